The equipment row on the look panel can show things the player is not wearing. If an item's picture is not in the image cache yet, its slot goes on showing whatever was there before, even another player's item. If a player takes everything off, UpdateInfo leaves all the old icons up. The row also changes only when somebody calls it. Make it follow the player's equipment while it is on screen, refreshing about once a second and on being shown again. Slots without a matching picture should be empty until it is available, and an empty or absent equipment list should clear the row. If UpdateInfo finds no property record, the icons should stay.

The row has one job, which is to show what a player wears, and at present it can fail at that in three ways. Init and UpdateInfo each carry their own copy of the slot loop, and the two copies disagree about when a slot should be cleared. Neither of them corrects a slot whose new picture is unavailable. And although Update already counts time, nothing comes of it.

The stale picture is the worst of the three. In both loops the texture is assigned only when getImage returns something, and a null result leaves the slot alone. That is harmless if the slot already shows the right item, but wrong if it shows the item worn a moment ago or one belonging to the player inspected before. The slot keeps no record of which item its texture stands for, so the code has no means of telling these cases apart.

The second fault lies in UpdateInfo. It enters its loop only when the equipment list exists and has more than zero entries, so a player who has removed everything keeps a full row of icons. Init clears all slots in the same situation. A row whose content depends on which of two methods ran last is hard to reason about, and I see no benefit in the difference.

The third is the timer. Update adds deltaTime to perTime and tests it against 1.0f, but the block behind the test is empty and perTime is never set back, so after the first second the condition holds on every frame to no effect. The obvious use for it is a refresh once a second. It also gives the empty slots a way to recover: blanking a slot is acceptable only if something looks again later.

I want a single loop for both entry points, so I move Init's loop into a private method, RefreshSlots, which looks up the stored name. Patching both copies would be possible, but the item tracking would then have to be written twice and could drift apart again. Having UpdateInfo simply call Init is tempting too, yet it would lose one distinction worth keeping: Init clears the row when there is no property record, whereas UpdateInfo leaves it as it is. A bool parameter carries that difference. It matters more with a timer, because a record that is briefly absent should not make the row flicker.

To judge whether a texture is stale I keep an array, shownIds, with one entry per slot holding the EqumentId whose picture is displayed. When getImage delivers a texture, the slot takes it and the id is recorded. When it returns null, the slot is emptied only if the recorded id differs from the current one. Simply blanking on every null would be shorter, but a correct icon would then vanish if the cache ever dropped its image, and with a refresh every second that would be noticeable.

Take a row of six slots where slot 0 shows item "1001", and the player swaps it for "2002", whose picture is not cached. Under the present lines getImage gives null, the assignment is skipped, and slot 0 still shows "1001". Under the new ones shownIds[0] is "1001", which differs from "2002", so the texture and the recorded id both become null. Once a later pass finds the picture, slot 0 receives it and shownIds[0] becomes "2002". If the image is then missing on some further pass, the ids match and the icon stays.

Now take the same six slots with four items, all of which the player removes. Today UpdateInfo sees a Count of 0, skips the loop, and four icons remain. With the shared loop, i < pro.equipments.Count is false for every i from 0 to 5, so all six slots are cleared. A record whose equipments is null goes the same way, since Init's condition already treats it as nothing to show.

OnEnable gets a refresh as well, because Update does not run while the object is inactive and the row could otherwise come back with old content for up to a second. The first OnEnable normally precedes Init, and then playerName is unset and UpdateInfo does nothing. Init and OnEnable both set perTime to zero so that the next timed pass is a full interval away. In Update the reset comes before the call, so even if a lookup throws, the next attempt waits for the interval instead of following on the next frame.

For callers the signatures of Init and UpdateInfo stay as they are. The hero info card calls Init with the player name and also calls UpdateInfo, and both still bring the row up to date immediately. What they can notice is that a slot may be empty where it used to hold an old texture, including a placeholder set on the slot beforehand, and that UpdateInfo now clears the row for a player with no equipment. An item whose config cannot be found is still not handled specially, and the timed pass would run into it again each second; whether GetAsset can return null there has to be checked separately.

The cost is one property lookup per second plus one config and one image lookup per worn item that has a slot, which is probably negligible for a small row. Whether getImage itself starts a load on a miss is also worth checking. If it does, the timed pass picks the picture up when it arrives; if it does not, the slot fills once something else has loaded the image. Either way the row no longer claims an item the player does not have.

A test should pin down the swap to an uncached item, followed by the picture becoming available; a cached icon surviving a later miss for the same id; UpdateInfo with an empty list clearing every slot; and UpdateInfo without a record leaving them untouched while Init clears them. It should also cover Init for a second player whose pictures are missing, since that is where the old behaviour misleads most. The length check on shownIds deserves a case too: if equpments is replaced by an array of another size, the ids start afresh and the loop stays within bounds.

@@ -2,7 +2,8 @@
  * Shows a player's equipment icons in a fixed row of texture slots, read from that player's
  * property record in RoomModel. Init stores the player name and fills the slots. UpdateInfo,
  * called from the hero info card, repeats the lookup with the stored name. Slot i shows the big
- * icon from the EquipmentInfoConfig of the i-th equipment entry.
+ * icon from the EquipmentInfoConfig of the i-th equipment entry. While the object is active the
+ * lookup is also repeated about once a second, and each time the object is enabled again.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UITexture[] equpments;
 
     private string playerName;
+
+    // EqumentId of the item whose picture each slot shows, null for a slot without one.
+    private string[] shownIds;
 
     private float perTime;
 
@@ -28,12 +32,17 @@
         perTime += Time.deltaTime;
         if (perTime > 1.0f)
         {
+            perTime = 0;
+            UpdateInfo();
         }
 
     }
 
     void OnEnable()
     {
+        // Before the first Init there is no stored name and UpdateInfo does nothing.
+        perTime = 0;
+        UpdateInfo();
     }
     void OnDisable()
     {
@@ -42,14 +51,32 @@
     /// <summary>
     /// With an empty name or no slot array, nothing happens and the stored name stays unset, so
     /// later UpdateInfo calls do nothing either. With 6 slots and 4 items, slots 0 to 3 get icons
-    /// and slots 4 and 5 are cleared.
+    /// and slots 4 and 5 are cleared. A slot whose picture is not in the image cache yet is empty
+    /// until a later refresh finds it.
     /// </summary>
     public void Init(string p_playerName)
     {
         if (!string.IsNullOrEmpty(p_playerName) && equpments != null )
         {
             playerName = p_playerName;
-            GameObjectProperty pro = RoomModel.Instance.getProperty(p_playerName);
+            perTime = 0;
+            RefreshSlots(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stored player and brings every slot in line with the equipment list. Without
+    /// a property record the slots are cleared if p_clearWithoutRecord is true, else left alone.
+    /// </summary>
+    private void RefreshSlots(bool p_clearWithoutRecord)
+    {
+        GameObjectProperty pro = RoomModel.Instance.getProperty(playerName);
+        if (pro != null || p_clearWithoutRecord)
+        {
+            if (shownIds == null || shownIds.Length != equpments.Length)
+            {
+                shownIds = new string[equpments.Length];
+            }
             for (int i = 0; i < equpments.Length; i++)
             {
                 if (pro != null && pro.equipments != null && i < pro.equipments.Count)
@@ -57,16 +84,23 @@
                     string id = pro.equipments[i].EqumentId;
                     EquipmentInfoConfig equipmentInfoConfig = DataCache.GetAsset<EquipmentInfoConfig>(id);
                     Texture tx2d = Game.assetsComponent.cacheComponent.getImage(equipmentInfoConfig.iconBig);
-                    // If the image cache returns null, the slot keeps whatever texture it already
-                    // had.
+                    // If the image cache returns null, the slot keeps its texture only when that
+                    // already belongs to this item. Otherwise it is emptied until a later refresh.
                     if (tx2d != null)
                     {
                         equpments[i].mainTexture = tx2d;
+                        shownIds[i] = id;
+                    }
+                    else if (shownIds[i] != id)
+                    {
+                        equpments[i].mainTexture = null;
+                        shownIds[i] = null;
                     }
                 }
                 else
                 {
                     equpments[i].mainTexture = null;
+                    shownIds[i] = null;
                 }
             }
         }
@@ -76,32 +110,9 @@
     {
         if (!string.IsNullOrEmpty(playerName) && equpments != null)
         {
-            GameObjectProperty pro = RoomModel.Instance.getProperty(playerName);
-            if (pro != null)
-            {
-                // An empty equipment list leaves every slot as it was, while Init clears all slots
-                // in that case.
-                if (pro.equipments != null && pro.equipments.Count > 0)
-                {
-                    for (int i = 0; i < equpments.Length; i++)
-                    {
-                        if (i < pro.equipments.Count)
-                        {
-                            string id = pro.equipments[i].EqumentId;
-                            EquipmentInfoConfig equipmentInfoConfig = DataCache.GetAsset<EquipmentInfoConfig>(id);
-                            Texture2D tx2d = Game.assetsComponent.cacheComponent.getImage(equipmentInfoConfig.iconBig);
-                            if (tx2d != null)
-                            {
-                                equpments[i].mainTexture = tx2d;
-                            }
-                        }
-                        else
-                        {
-                            equpments[i].mainTexture = null;
-                        }
-                    }
-                }
-            }
+            // An empty equipment list clears every slot, as in Init. A missing property record
+            // leaves the slots as they were, while Init clears them in that case.
+            RefreshSlots(false);
         }
     }
 }
